The device type dialog only learns about a connected TI at the moment it opens. If the device connects, or reports its product code, while the dialog is already on screen, the dialog keeps showing no connected type. The user then has to close and reopen it to see which type the hardware really is. The presenter already listens to model changes but does nothing with them. While the type dialog is open, the connected type it shows should follow the model, so the user can pick the matching type without reopening the dialog.

Right now `Show` sets `_modelEventsEnabled` to true, pushes the stored device type into the view, and pushes the connected type if `_model.TiInterface.IsConnected` is true and `GetConnectedType()` is not -1. Then it blocks in `_view.ShowDialog()`. The constructor subscribes `ModelChanged` to `_model.Changed`, but `ModelChanged` has an empty body, and `_modelEventsEnabled` is only ever written, never read. The connected type in the dialog is therefore a snapshot taken before the dialog opens. Whatever the model learns about the device while the user looks at the dialog never reaches it.

The flag and the empty handler show that this was meant to work. `_modelEventsEnabled` is raised around the whole of `Show`, which includes the part where the view is live. So the natural place for the feature is `ModelChanged`: when the flag is set, it re-reads the connected type from the model and hands it to the view.

I want one piece of logic for "read the connected type and show it if readable", used both by `Show` and by `ModelChanged`. The check is currently written inline in `Show` and calls `GetConnectedType()` twice. I will move it into a private helper, `ShowConnectedType`. The helper returns early when the interface is not connected. Otherwise it reads `GetConnectedType()` once into a local and skips the view call when the value is -1. The existing comment about -1 meaning an unreadable product code moves with that check, so it stays true.

`_model.Changed` is probably raised for every kind of change, including `SetTiParameter` and `SetDeviceType`. Calling `SetTypeOfConnectedTi` again and again with the same value is at best wasted work. Depending on how the view reacts, it might also disturb what the user is doing. So the helper remembers the last value it pushed in a new field, `_shownConnectedType`, and only calls the view when the value differs. `Show` resets that field to -1 before its first call. Every `Show` therefore still pushes a readable connected type, exactly as today, even though the view object is reused across calls. The main presenter builds one `TypeSelectionPresenter` with one `TypeSelectionView` and calls `Show` on it repeatedly, so the reset matters.

The model may raise `Changed` from a thread other than the UI thread. The device interface is probably fed by a serial or network receive path. Touching the view from there would be wrong. `TypeSelectionView` has `ShowDialog`, `Close` and a `DialogResult` that is compared with `DialogResult.OK`, so it is almost certainly a Windows Forms `Form`, and `InvokeRequired` and `BeginInvoke` are available on it. When `InvokeRequired` is true, `ModelChanged` re-posts itself to the UI thread with the same sender and arguments and returns. The flag check then runs again on the UI thread. This way a change that is marshalled after the dialog closed is dropped instead of reaching a closed view.

The scope of `_modelEventsEnabled` also needs tightening. Today it stays true until the very end of `Show`, which covers the whole settings form phase. If the stored type is outside 0 to 4, the `ArgumentException` leaves it true for good. For this feature, model events only matter while the type dialog is open. So I set the flag to false directly after `_view.ShowDialog()` returns and drop the assignment at the end of `Show`. The settings form then runs without the hidden type view being updated behind it. The exception path no longer leaves the flag set. The switch, the exception text and the storing of the parameters do not change.

Some edge cases. `OkClick` calls `_model.SetDeviceType` while the dialog is still showing, which probably raises `Changed` synchronously on the UI thread. The handler then runs with the flag true, reads the same connected type as before, and does nothing because the value matches. If the device disconnects while the dialog is open, the helper returns early and the last shown type stays. That matches what already happens between two `Show` calls today, since nothing in these lines clears the connected type in the view. If the device first reports -1 and later a real type, only the real type is shown.

Two examples. Say the dialog is opened with no device attached. Then a device connects and the model reports connected type 3. Today the dialog keeps showing no connected type until it is reopened. With the change, the `Changed` event reaches `ModelChanged` with the flag set. `IsConnected` is true and `GetConnectedType()` gives 3, which differs from the stored -1, so the view gets `SetTypeOfConnectedTi(3)`. Now say a later model change fires while the device still reports 3. Today nothing happens either. With the change, the value equals `_shownConnectedType`, so the view is not called again.

The header comment describes `Show` as filling in the connected type. I will extend it to say the connected type is also followed while the type dialog is open, so the summary stays accurate. Nothing a caller uses changes: the constructor signature, `Show` and the public `ModelChanged` keep their shapes, and the main presenter keeps constructing and calling the presenter as it does.

A test should pin down a few things. A `Changed` event raised while the dialog is open, with a new readable type, updates the view exactly once. A repeated event with the same type does not call the view again. A connected type of -1 never reaches the view. Once `ShowDialog` has returned, including when the settings form is open or the switch throws, model changes no longer touch the type view. A second `Show` pushes the connected type again even if it equals the one shown last time.

@@ -1,6 +1,7 @@
 /*
  * Runs the device type dialog, then the settings form for the chosen type. Show fills in the
- * stored type and, if a connected device reported a readable type, that type too. OkClick stores
+ * stored type and, if a connected device reported a readable type, that type too. While the type
+ * dialog is open, model changes keep the shown connected type up to date. OkClick stores
  * the choice in the model before closing, so the switch reads the newly chosen type. Each of the
  * types 0 to 4 opens its own form over the current TI parameters, which are stored only when that
  * form returns OK.
@@ -18,19 +19,19 @@
         private TypeSelectionView _view;
         private bool _viewEventsEnabled;
         private bool _modelEventsEnabled;
+        private int _shownConnectedType = -1;
 
         public void Show()
         {
             _modelEventsEnabled = true;
             _view.SetTI125Type(_model.GetDeviceType());
-            // -1 means the product code gave no readable type, so the connected type is left
-            // unset.
-            if (_model.TiInterface.IsConnected && _model.TiInterface.GetConnectedType() != -1)
-            {
-                _view.SetTypeOfConnectedTi(_model.TiInterface.GetConnectedType());
-            }
+            // The view is reused across calls, so the connected type is pushed again on each Show.
+            _shownConnectedType = -1;
+            ShowConnectedType();
 
             _view.ShowDialog();
+            // Model changes only matter while the type dialog is open.
+            _modelEventsEnabled = false;
 
             if (_view.DialogResult == DialogResult.OK)
             {
@@ -66,7 +67,6 @@
                 // A new form is built on each Show, so each one is disposed after use.
                 settings.Dispose();
             }
-            _modelEventsEnabled = false;
         }
 
         public TypeSelectionPresenter(MainModel model, TypeSelectionView view) : base(view)
@@ -87,7 +87,38 @@
 
         public void ModelChanged(object sender, EventArgs e)
         {
+            if (!_modelEventsEnabled)
+            {
+                return;
+            }
 
+            // The model may change from another thread, so the view is only touched on its own.
+            if (_view.InvokeRequired)
+            {
+                _view.BeginInvoke(new EventHandler(ModelChanged), sender, e);
+                return;
+            }
+
+            ShowConnectedType();
+        }
+
+        private void ShowConnectedType()
+        {
+            if (!_model.TiInterface.IsConnected)
+            {
+                return;
+            }
+
+            var connectedType = _model.TiInterface.GetConnectedType();
+            // -1 means the product code gave no readable type, so the connected type is left
+            // unset.
+            if (connectedType == -1 || connectedType == _shownConnectedType)
+            {
+                return;
+            }
+
+            _shownConnectedType = connectedType;
+            _view.SetTypeOfConnectedTi(connectedType);
         }
     }
 }
